A continuous command queue that has finished runs its last command a second time when it is started again, even if new commands were added while it was stopped. Completed commands should not repeat: starting should run only what is still outstanding, or nothing. After a reset, adding a command should run the queue from its first command, not skip it. Completions arriving while nothing is running should be ignored.

When the last command succeeds, _HandleCommandSuccess raises "Success" and leaves _currentCommandIndex on that finished command. AddCommand knows about this and steps the index forward before calling _NextCommand. Start does not: in continuous mode it only checks that nothing is executing and that the index is below _queue.Count, which still holds for a finished queue. This matters because one caller keeps a continuous queue that it both starts and stops, and sends score reports through it, so a repeat could mean a duplicate report.

Take three completed commands. The index rests at 2, and a further Start finds 2 < 3 and runs the third command again. If the queue is stopped, a fourth is added and Start is called, 2 < 4 holds and the third runs again ahead of the fourth. With the index moving past every completed command, it rests at 3 instead. The first Start finds 3 < 3 false and does nothing; the second finds 3 < 4 and runs only the fourth.

I could repeat AddCommand's stepping inside Start, but Start cannot tell from the index alone whether the current command has completed or is still waiting, for instance after a necessary command has failed. That would need an extra flag kept in step with the index. Giving the index one meaning, the next command to run, is simpler: Start's condition becomes right as it stands, and AddCommand can drop its special case. That special case also misbehaves after a Reset on a finished queue: with one completed command and index 0, adding a second moves the index to 1 and skips the first. Without the stepping, both run in order, which is what going back to the beginning should mean.

The cost is that the index can now equal _queue.Count, and both handlers read _queue[_currentCommandIndex]. In non-continuous mode Start resets and launches without looking at _executing, so calling it twice during one command probably attaches the handlers twice and delivers a second completion after the queue has finished. Today that yields another "Success"; with the index past the end it would throw. Both handlers therefore return early when _executing is false. This does not sort out a stray completion that arrives while a later command is running, which is a separate matter of restarting mid-command. A failed necessary command still leaves the index where it is, so a later Start retries it.

Tests should pin down that Start on a finished continuous queue executes nothing and raises no second "Success", and that commands added while stopped run once each, in order, without repeating earlier ones. A command added from inside resultCallback deserves a case too: the index already equals its position by then, so it runs at once. I would also cover adding after Reset, retrying after a failure, and a completion raised twice by a single-command queue that was started twice.

@@ -40,12 +40,8 @@
 		_queue.Add(new CommandObject(command, necessary));
 
 		if (continuous && _started && !_executing) {
-			// After a finished run the index still points at the last completed command, so it
-			// steps onto the new one: with 3 done (index 2), adding a 4th moves it to 3. On an
-			// empty queue the index stays 0.
-			if (_currentCommandIndex < _queue.Count - 1) {
-				_currentCommandIndex++;
-			}
+			// After a finished run the index already points just past the last completed command,
+			// which is where the new one was added: with 3 done (index 3), the 4th is at index 3.
 			_NextCommand();
 		}
 	}
@@ -61,6 +57,7 @@
 			Reset();
 			_NextCommand();
 		} else if (!_executing && _currentCommandIndex < _queue.Count) {
+			// Only reached with commands outstanding; a finished queue waits for the next AddCommand
 			_NextCommand();
 		}
 	}
@@ -96,23 +93,34 @@
 
 	private void _HandleCommandSuccess (object result)
 	{
+		// With no command running the index may be past the end, so a stray completion is ignored
+		if (!_executing) {
+			return;
+		}
+
 		_executing = false;
 
 		ICommand command = _queue[_currentCommandIndex].command;
 		_RemoveEventListeners(command);
 
-		if (_currentCommandIndex == _queue.Count - 1) {
-			if (resultCallback != null) {
-				resultCallback("Success");
-			}
-		} else {
-			_currentCommandIndex++;
+		// The index moves past every completed command, the last one included, so that starting
+		// the queue again can't repeat it
+		_currentCommandIndex++;
+
+		if (_currentCommandIndex < _queue.Count) {
 			_NextCommand();
+		} else if (resultCallback != null) {
+			resultCallback("Success");
 		}
 	}
 
 	private void _HandleCommandFailed (object result)
 	{
+		// Ignored for the same reason as a stray success
+		if (!_executing) {
+			return;
+		}
+
 		_executing = false;
 		Stop();
 
